When the drill moves diagonally between two frames, the milled block loses material well outside the drill's track. The area cut is an upright rectangle around the start and end of the move, so a fast diagonal pass flattens two corners the drill never came near. We want a setting on the block, off by default, that limits each cut to the strip the drill really covers, as wide as the drill and rounded at both ends. Fast moves must still leave an unbroken groove, and blocks that do not choose the setting must mill exactly as today.

The sweep in Shape is described by four numbers: boxMinX, boxMaxX, boxMinZ and boxMaxZ. Each takes the smaller or larger coordinate of lastPoint and currentPoint and pushes it out by DrillRadius. The box exists so that a drill that travels far in one frame still cuts a continuous path, and for a move along world X or Z it does that well, apart from its square ends.

The trouble is direction. The bounds are aligned to the world axes, so they only describe the extent of a move, not its line. On a diagonal move the box grows in both axes at once, and two of its corners lie far from anything the drill touched. The comment on UseRadius and UseBox says a vertex moves if either enabled test accepts it, and both default to true, so the circle around the drill cannot rein the box in.

Some numbers make it plain. The workshop scene builds this component with a DrillRadius of 0.06. Take a frame in which the drill goes from (0, 0) to (0.3, 0.3) in XZ. The bounds run from -0.06 to 0.36 on both axes, so a vertex at (0.3, 0) is inside and gets flattened today. Its distance from the line of travel is about 0.212, more than three times the radius. It should have been left alone.

Turning UseBox off is no cure. That leaves only the circle around the drill, and in the same frame a vertex at (0.15, 0.17), almost on the line, is about 0.198 from the end position and would be missed. A fast move would then leave separate dents instead of a groove. Calling the shape routine several times per frame with intermediate points would close the gaps, but every pass walks all the vertices, and the number of passes would have to depend on speed and radius.

What fits is the distance from the vertex to the segment between the two positions. I store the XZ step from lastPoint to currentPoint as pathStep with its squared length, once per call beside the bounds. For each vertex I project its offset from lastPoint onto that step, clamp the fraction between 0 and 1, and compare the remaining distance with DrillRadius. For (0.15, 0.17) the fraction is about 0.533, the nearest point is (0.16, 0.16) and the distance is about 0.014, so it is cut. For (0.3, 0) the fraction is 0.5, the distance is 0.212, and it stays.

I make this a serialized FollowPath switch that is off by default, because replacing the box outright would change the result for every block already set up. When it is on, it has to replace the other two tests rather than join them: under the either-accepts rule an enabled box would go on cutting the corners and the new setting would appear to do nothing. The circle loses nothing by this, since the disc around the current position is one end of the strip. The comment on the two existing flags has to say that their rule holds only while FollowPath is off, and the header comment needs the same addition.

The bounds still earn their place in the new mode. Nothing closer than DrillRadius to the segment can lie outside them, so they serve as a cheap rejection before the projection. The final comparison is strict, so a vertex exactly one radius away is not cut.

A drill that has not moved is the case to be careful with. The step is then zero and dividing by its squared length would give a meaningless fraction, so I only divide when that length is above zero and otherwise leave the fraction at 0. The strip becomes a plain circle. A vertex offset by (0.05, 0.05) from a still drill with radius 0.06 lies inside the box and is cut today; its distance is about 0.071, so the new mode leaves it. That is a visible difference in the shape of a plunge, and it is the round hole one would expect.

I leave the depth of the cut alone. Vertices are lowered to the drill's height, and the new setting only decides which of them are chosen. Following a slope along the step would be a separate decision, with its own question about cuts that overlap. The per-vertex cost should rise only slightly, and only for blocks that use the setting.

A test should pin four things. With the setting off, the vertex at (0.3, 0) in the diagonal example still moves. With it on, that vertex stays and the one at (0.15, 0.17) moves, even with UseBox left at true. A move along one axis still cuts midway between its ends. A still drill cuts a vertex at its centre and spares the one offset by (0.05, 0.05), which also covers the zero-length step.

@@ -3,7 +3,9 @@
  * are lowered to the drill's height and marked with full red and green colour. Only vertices whose
  * reference colour has some green may move. Shape tests vertex positions in world XZ against a
  * circle around the drill and a box spanning the drill's last and current positions, so fast moves
- * still cut a continuous path. ResetMesh restores the reference state.
+ * still cut a continuous path. With FollowPath on, a single test against the straight line between
+ * those two positions replaces both, so diagonal moves cut no wider than the drill. ResetMesh
+ * restores the reference state.
  */
 using Misc;
 using UnityEngine;
@@ -21,9 +23,16 @@
         [SerializeField] Transform DrillPoint;
         [SerializeField] bool DEBUG;
         /// <summary>
-        /// The two tests in PointEnveloped; a vertex moves if either enabled test accepts it.
+        /// The circle and box tests in PointEnveloped; while FollowPath is off, a vertex moves if
+        /// either enabled test accepts it.
         /// </summary>
         [SerializeField] bool UseRadius = true, UseBox = true;
+        /// <summary>
+        /// Cuts only the strip within DrillRadius of the line between the drill's last and current
+        /// positions. While on, it replaces the circle and box tests, so UseRadius and UseBox have
+        /// no effect.
+        /// </summary>
+        [SerializeField] bool FollowPath;
         public Renderer mRenderer { get; private set; }
         MeshFilter mFilter { get; set; }
 
@@ -61,6 +70,12 @@
         }
 
         float boxMinX, boxMaxX, boxMinZ, boxMaxZ;
+        /// <summary>
+        /// World XZ step from the drill's last position to its current one, with z in the y slot,
+        /// and the squared length of that step.
+        /// </summary>
+        Vector2 pathStep;
+        float pathStepSqr;
         public void ResetMesh()
         {
             vertices = (Vector3[])Reference.vertices.Clone();
@@ -111,6 +126,9 @@
             boxMinX = Mathf.Min(currentPoint.x, lastPoint.x) - DrillRadius;
             boxMaxZ = Mathf.Max(currentPoint.z, lastPoint.z) + DrillRadius;
             boxMinZ = Mathf.Min(currentPoint.z, lastPoint.z) - DrillRadius;
+            // Zero while the drill stands still, which leaves the path as a single point.
+            pathStep = new Vector2(currentPoint.x - lastPoint.x, currentPoint.z - lastPoint.z);
+            pathStepSqr = pathStep.sqrMagnitude;
             try
             {
                 for (int i = 0; i < vertices.Length; i++)
@@ -175,10 +193,38 @@
             }
         }
 
+        /// <summary>
+        /// True when a world XZ position lies within DrillRadius of the straight line the drill
+        /// followed in the current Shape call.
+        /// </summary>
+        private bool PointOnPath(float x, float z)
+        {
+            // Nothing outside the bounds of the sweep can be within reach of the line.
+            if (x > boxMaxX || x < boxMinX || z > boxMaxZ || z < boxMinZ)
+            {
+                return false;
+            }
+
+            var offset = new Vector2(x - lastPoint.x, z - lastPoint.z);
+            // Fraction of the step that comes nearest to the position. Clamping it to the two ends
+            // of the step gives the strip round ends.
+            var t = 0f;
+            if (pathStepSqr > 0f)
+            {
+                t = Mathf.Clamp01(Vector2.Dot(offset, pathStep) / pathStepSqr);
+            }
+            return (offset - pathStep * t).magnitude < DrillRadius;
+        }
+
         private bool PointEnveloped(Vector3 pointWorldPos)
         {
             var v1 = pointWorldPos.x;
             var v2 = pointWorldPos.z;
+
+            if (FollowPath)
+            {
+                return PointOnPath(v1, v2);
+            }
           
             // The circle test builds 2D points from x and z, placing z in the y slot, so the
             // distance is measured in the horizontal plane.
